Almost every input-driven interface test presses something and checks the reaction. None checks the other half: that a step with no input, or a component whose trigger is never called, leaves things alone. A scroller that clicks on a still wheel, a decoration switcher that flips on any step, or a fade that runs before it is started would all pass today. Add cases that step these components idle and show that nothing changes, followed where useful by the real input to show the component is still live. Update the file's opening comment to say these idle cases are covered.

The tests in this class follow one pattern. They build a component, write to Input.axes, Input.keysUp or Input.keysHeld, call Host.Step, and check the result. Each case shows that the wanted input causes the wanted effect. None shows that the effect does not happen without that input, and that half matters just as much for these components.

The scroll wheel tests are the clearest gap. TheBikeMenuWheelClicksOnlyWhileGlobal38IsTrue sets the wheel to 0.1, then -0.1, and expects Up then Down. ScrollWheelScrollerClicksTheNamedButtons does the same in the other order. A scroller whose check was written as greater-or-equal, or that clicked Up whenever the value was not negative, would still produce exactly those click lists. The one case that tells them apart is a wheel at exactly 0, which no test uses.

The decoration switchers have a similar hole. The shared helper AssertReleasingOFlipsOutlineAndShadow steps once so the switcher can start, then releases O and steps again. It only checks the state after the second step. A switcher that flipped on its first Update and ignored O could still end in the asserted state after two steps. The same goes for ReleasingSAlternatesShadowOnlyAndOutlineOnly: it releases S on every iteration, so a switcher that toggled on every step regardless of S would give the same True/False, False/True, True/False sequence.

AClickRunsTheSkipCutsceneOnce steps once with nothing held, then holds mouse 0 for three steps and expects timesRun to be 1. If the cutscene ran on that first idle step and never again, the count would still be 1. The test cannot tell "runs on a click" from "runs once at startup".

AudioFadeOutReachesZeroInOneSecondThenStops calls StartFadeOut before stepping. It never checks that the fade waits to be started. A component that began fading in Start would pass as well.

So the purpose is one thing: pair each input-driven or call-driven component with an idle case. I prefer new Fact methods for most of these over extra lines inside the existing tests, because each idle case needs its own fresh state. A wheel-at-rest case is cleanest when no earlier clicks are in the list, and a fade-never-started case cannot share an object with one that was started. Where an existing test already has an idle step, I use it rather than duplicate the setup. That holds for the first Host.Step in the helper and in the skip-cutscene test. There a single assertion right after the idle step closes the gap and leaves the later checks as they are.

For the bike menu, the new case sets global 38 to true first, so the gate is open and only the wheel value decides. It steps three times with the wheel at 0f and expects no clicks. Then it sets 0.1 and steps once, expecting exactly Up. Today's test gives Up, Down from its two live steps. The new one gives nothing for the idle steps, then Up, which shows the component is not just dead. The ScrollWheelScroller case is built the same way, with buttons given by name and created afterwards as the existing test does. It uses two idle steps and then a -0.1 step, expecting Down only.

For AudioFadeOut I copy the existing setup: play the source, set the volume to 0.8, and skip StartFadeOut. The existing comment establishes that 55 steps are more than one second of fade. So 55 idle steps are long enough that a fade running by mistake would reach 0 and stop. The new test asserts the volume is still 0.8 and the source still plays. Comparing 0.8f with Assert.Equal is exact, but nothing should have touched the value, so an exact match is what I want.

In the O helper, right after the first Host.Step, I assert that the outline is still enabled and the shadow still disabled. That matches the helper's own comment that the shadow starts disabled and the outline enabled. If the switcher's Start forced some other state, this assertion would fail, and that is the thing I want to learn. After the flip step I add one more idle step and assert that the swapped state holds. This rests on Input.keysUp being cleared by the host after each step, as the released-this-frame meaning of GetKeyUp requires and as the S loop re-adding the key each time suggests. It is probably so. If it is not, the new assertion shows it at once. The helper's comment has to be mended to mention the extra step, and both generic uses, HotSpotsTextDecorationSwitcher and TextDecorationSwitcher, get the stronger check with no change.

For the subtitles switcher I add a separate case rather than change the loop. It steps twice with nothing released and expects both ToJShadow and BetterOutline enabled, which is the "starting from both enabled" state the existing comment names. Then it releases S once, steps, and steps twice more idle, expecting shadow only to remain. Under a switcher that toggled every step, the first idle steps would alternate the state and the check that both are enabled would catch it. Under the intended switcher, the final state is shadow True, outline False, the same as the first entry of the existing sequence.

For the skip cutscene, I assert timesRun is 0 after the first idle step in the existing test. The test's final claim of 1 then means the click caused the run. I also add a short case that never holds anything and steps four times, expecting 0. It uses WithActionLists(Add<YRotator>("Logo")) exactly as the existing test does. It overlaps with the new assertion, but it covers a longer idle run with no later input to hide a late trigger.

There are edge cases to settle before writing. Input.axes entries might default to 0 when unset, but I set 0f explicitly so the tests do not rest on that default. Assert.Empty works on the List<string> used for clicks. Host.Step(n) with a count is already used in this class, so Host.Step(2), Host.Step(3) and Host.Step(4) are fine. No new imports are needed: List, the AC types, UnityEngine and Xunit are all already in scope.

The file's opening comment says how input is simulated and how results are read. It should also say that input-driven components are stepped without their input, so a reader knows the idle cases are deliberate. I change only the sentence about results and rewrap the next one. The lines about looking objects up by name stay as they are.

No existing assertion is dropped or loosened. The existing click lists, the 45/55 step bounds, the decoration sequences and the final timesRun of 1 all stay. The added checks only fail for components that act without their trigger, and that is exactly what these tests should rule out.

@@ -2,7 +2,9 @@
  * Exercises small interface components one at a time, building objects with Obj, Add, Inactive and
  * Label, then either stepping the host so Start and Update run or calling their handlers directly.
  * Input is simulated by writing to Input.axes, Input.keysUp or Input.keysHeld before a step, and
- * results are read from component state, Application flags or variables. Tests whose component
+ * results are read from component state, Application flags or variables. Components that react to
+ * input or to a call are also stepped without it, to show that idle steps change nothing.
+ * Tests whose component
  * looks objects up by name create those objects, such as the cameras, the inventory bar or the
  * subtitles label, before the step that finds them.
  */
@@ -65,6 +67,20 @@
     }
 
     [Fact]
+    public void AudioFadeOutLeavesTheVolumeAloneUntilStarted()
+    {
+        AudioFadeOut fade = Obj("Music", typeof(AudioSource)).AddComponent<AudioFadeOut>();
+        AudioSource source = fade.GetComponent<AudioSource>();
+        source.Play();
+        source.volume = 0.8f;
+        // Without StartFadeOut, 55 steps, enough for a started fade to reach 0, leave the volume
+        // and playback untouched.
+        Host.Step(55);
+        Assert.Equal(0.8f, source.volume);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
     public void TheGridFollowsThePanelWidth()
     {
         // The panel width is only input; the test fixes the outputs, a cell width of 70 and a
@@ -132,6 +148,24 @@
         Input.axes["Mouse ScrollWheel"] = -0.1f;
         Host.Step();
         Assert.Equal(new[] { "Up", "Down" }, clicks);
+    }
+
+    [Fact]
+    public void TheBikeMenuWheelAtRestClicksNothing()
+    {
+        List<string> clicks = new List<string>();
+        BikeMenuScrollWheelScroller scroller = Add<BikeMenuScrollWheelScroller>("BikeMenu");
+        scroller.UpButton = Clickable("Up", clicks);
+        scroller.DownButton = Clickable("Down", clicks);
+        GlobalVariables.SetBooleanValue(38, true);
+        // With global 38 already true, steps with the wheel at 0 click neither button; the first
+        // upward step afterwards clicks Up once.
+        Input.axes["Mouse ScrollWheel"] = 0f;
+        Host.Step(3);
+        Assert.Empty(clicks);
+        Input.axes["Mouse ScrollWheel"] = 0.1f;
+        Host.Step();
+        Assert.Equal(new[] { "Up" }, clicks);
     }
 
     [Fact]
@@ -150,6 +184,25 @@
         Input.axes["Mouse ScrollWheel"] = 0.1f;
         Host.Step();
         Assert.Equal(new[] { "Down", "Up" }, clicks);
+    }
+
+    [Fact]
+    public void ScrollWheelScrollerIgnoresAStillWheel()
+    {
+        List<string> clicks = new List<string>();
+        ScrollWheelScroller scroller = Add<ScrollWheelScroller>("List");
+        scroller.UpButton = "Up";
+        scroller.DownButton = "Down";
+        Clickable("Up", clicks);
+        Clickable("Down", clicks);
+        // A wheel value of exactly 0 is neither negative nor positive, so these steps click
+        // nothing; the next negative value still clicks Down.
+        Input.axes["Mouse ScrollWheel"] = 0f;
+        Host.Step(2);
+        Assert.Empty(clicks);
+        Input.axes["Mouse ScrollWheel"] = -0.1f;
+        Host.Step();
+        Assert.Equal(new[] { "Down" }, clicks);
     }
 
     [Fact]
@@ -259,12 +312,18 @@
 
     private static void AssertReleasingOFlipsOutlineAndShadow<T>() where T : MonoBehaviour
     {
-        // The shadow starts disabled and the outline enabled; one step lets the switcher start,
-        // then releasing O on the next step swaps both.
+        // The shadow starts disabled and the outline enabled; one step lets the switcher start
+        // without changing them, then releasing O on the next step swaps both, and a later step
+        // without O keeps them swapped.
         GameObject text = Obj("Text", typeof(BetterOutline), typeof(ToJShadow), typeof(T));
         text.GetComponent<ToJShadow>().enabled = false;
         Host.Step();
+        Assert.True(text.GetComponent<BetterOutline>().enabled);
+        Assert.False(text.GetComponent<ToJShadow>().enabled);
         Input.keysUp.Add(KeyCode.O);
+        Host.Step();
+        Assert.False(text.GetComponent<BetterOutline>().enabled);
+        Assert.True(text.GetComponent<ToJShadow>().enabled);
         Host.Step();
         Assert.False(text.GetComponent<BetterOutline>().enabled);
         Assert.True(text.GetComponent<ToJShadow>().enabled);
@@ -290,6 +349,22 @@
             states.Add(text.GetComponent<ToJShadow>().enabled + "/" + text.GetComponent<BetterOutline>().enabled);
         }
         Assert.Equal(new[] { "True/False", "False/True", "True/False" }, states);
+    }
+
+    [Fact]
+    public void StepsWithoutReleasingSKeepTheDecorationsAsTheyAre()
+    {
+        GameObject text = Obj("Subtitles", typeof(BetterOutline), typeof(ToJShadow), typeof(SubtitlesTextDecorationSwitcher));
+        // Steps with no key released leave both enabled; after one release of S the following
+        // idle steps keep shadow only instead of alternating again.
+        Host.Step(2);
+        Assert.True(text.GetComponent<ToJShadow>().enabled);
+        Assert.True(text.GetComponent<BetterOutline>().enabled);
+        Input.keysUp.Add(KeyCode.S);
+        Host.Step();
+        Host.Step(2);
+        Assert.True(text.GetComponent<ToJShadow>().enabled);
+        Assert.False(text.GetComponent<BetterOutline>().enabled);
     }
 
     [Fact]
@@ -376,9 +451,20 @@
     {
         YRotator rotator = WithActionLists(Add<YRotator>("Logo"));
         Host.Step();
+        // The step before any click runs nothing.
+        Assert.Equal(0, rotator.skipCutscene.timesRun);
         Input.keysHeld.Add("mouse 0");
         // Holding mouse 0 across three steps still runs the skip cutscene only once.
         Host.Step(3);
         Assert.Equal(1, rotator.skipCutscene.timesRun);
     }
+
+    [Fact]
+    public void WithoutAClickTheSkipCutsceneNeverRuns()
+    {
+        YRotator rotator = WithActionLists(Add<YRotator>("Logo"));
+        // With nothing held, several steps leave the skip cutscene unrun.
+        Host.Step(4);
+        Assert.Equal(0, rotator.skipCutscene.timesRun);
+    }
 }
